A symbol carries its digits, tick size, bid and ask, but cannot answer basic questions about its own price grid. Code that needs a valid price or a spread in ticks has to work from the raw numbers, with floating point noise and an unset tick size to handle each time. We want the symbol to give the nearest valid price (halves away from zero), say whether a price is valid, and report the current spread in ticks, or nothing when a side is missing. Without a tick size, the digits should decide. The serialized form must not change.

Digits, TickSize, Bid and Ask are bare auto-properties today. Everything needed to place a price on the instrument's grid is on the symbol, yet the symbol offers no operation that combines them, and nothing beside Digits or TickSize says which one wins when they differ. The position calculator already reads Bid and Ask straight off the symbol, so any caller wanting a spread in ticks would do the subtraction and division itself. I want that arithmetic to live next to the settings it depends on.

The grid step is the first decision. TickSize is the more specific setting, because an instrument can show two decimals and still move in quarters, so it wins whenever it is positive. When it is zero or negative I fall back to one unit in the last decimal place given by Digits. Since both default to zero, a symbol with neither filled in gets a step of one. That is the literal meaning of zero digits, and I prefer it to a special error case. I clamp Digits to 0 through 28 because that is the scale range a decimal accepts.

The obvious shortcut is Math.Round with Digits, but it is wrong for coarse ticks. Take TickSize 0.25, Digits 2 and a price of 4501.37. Today the symbol can only hand back those settings, and rounding by Digits leaves 4501.37, which is not a multiple of 0.25. With the new method the price divided by the step is 18005.48, which rounds to 18005, and the result is 4501.25. With TickSize 0 and Digits 3, the step becomes 0.001 and 1.2345 goes to 1.235.

The second decision is to calculate in decimal and return double. Binary division by a step such as 0.0001 can land just under a half, so a true midpoint may round the wrong way, and multiplying back can leave noise in the last places. Converting a double to decimal keeps about fifteen significant digits, which removes that noise before the division. So 1.00005 on a 0.0001 step is exactly 10000.5 steps and goes to 1.0001. The properties stay double, because callers read them as double.

The validity check uses the same step and the decimal remainder, so it agrees with rounding: 4501.25 passes for a 0.25 tick and 4501.37 does not. For the spread, Bid 1.1 and Ask 1.10012 with a 0.00001 tick give 12. I leave the result unrounded, because a quote off the grid should show up as a fractional count, and I leave a crossed quote negative for the same reason.

Bid and Ask are plain doubles, so a symbol that has never received a quote holds zero in both. The tick handler also writes zero into Low when a tick lacks that value, so zero is probably the convention for a missing price generally. I therefore return null when either side is exactly zero. I do not test for less than or equal to zero, since some instruments can trade at negative prices. The cost is that a genuine quote of zero counts as missing, and the comment on Bid says so.

The class is serialized with System.Text.Json, and AdditionalData gathers unmatched properties. A computed public property would appear in the output by default, so I make all of these methods, which the serializer ignores. No existing property changes its name, type or default. One limit remains: NaN, infinity or a price outside the decimal range throws OverflowException from the conversion. I accept that, because there is no sensible grid point to return.

Tests should pin the quarter-tick case, the fallback to Digits, midpoints on both sides of zero, and agreement between rounding and the validity check. For the spread they should cover the normal case, a missing bid, a missing ask, a negative price and a crossed quote. A serialization test should confirm that no new names appear in the JSON.

@@ -4,6 +4,8 @@
  * TickSize and the volume bounds. Trading rules come from the enum fields and TradingTimes. The
  * quote fields run from Bid to LastQuoteTime. No member carries a JsonPropertyName, so wire names
  * follow whatever serializer options are in use.
+ * RoundPrice, IsOnPriceGrid and GetSpreadInTicks work on the instrument's price grid. They are
+ * methods and not properties, so the serializer does not write them out.
  */
 using System.Text.Json.Serialization;
 using BriveTra.Core.Enums;
@@ -30,7 +32,13 @@
     public double MainUnitFactor { get; set; }
     public EnCalculationType CalculationType { get; set; }
     public EnReferenceSymbolCalculationType ReferenceSymbolCalculationType { get; set; }
+    /// <summary>
+    /// Decimal places of a price. Decides the price grid only when TickSize is not positive.
+    /// </summary>
     public int Digits { get; set; }
+    /// <summary>
+    /// Distance between two neighbouring valid prices. Takes precedence over Digits when positive.
+    /// </summary>
     public double TickSize { get; set; }
     public double ContractSize { get; set; }
     public double MinVolume { get; set; }
@@ -50,6 +58,9 @@
     public TradingTimes TradingTimes { get; set; } = new();
     public EnMarketOrderType MarketOrderType { get; set; }
     public bool IsVisible { get; set; }
+    /// <summary>
+    /// Zero until a quote arrives. GetSpreadInTicks takes a zero Bid or Ask as a missing side.
+    /// </summary>
     public double Bid { get; set; }
     public double Ask { get; set; }
     public double High { get; set; }
@@ -66,4 +77,36 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? AdditionalData { get; set; }
+
+    /// <summary>
+    /// Returns the valid price nearest to the given one. A price halfway between two valid prices
+    /// moves away from zero.
+    /// </summary>
+    public double RoundPrice(double price)
+    {
+        decimal step = GetPriceStep();
+        return (double)(Math.Round((decimal)price / step, MidpointRounding.AwayFromZero) * step);
+    }
+
+    /// <summary>
+    /// Tells whether the given price is a whole number of price steps.
+    /// </summary>
+    public bool IsOnPriceGrid(double price) => (decimal)price % GetPriceStep() == 0;
+
+    /// <summary>
+    /// Returns Ask minus Bid in price steps, or null when either side is missing. The result is
+    /// not rounded, and it is negative for a crossed quote.
+    /// </summary>
+    public double? GetSpreadInTicks()
+    {
+        if (Bid == 0 || Ask == 0)
+            return null;
+
+        return (double)(((decimal)Ask - (decimal)Bid) / GetPriceStep());
+    }
+
+    // Decimal keeps steps such as 0.0001 exact, which double cannot do.
+    private decimal GetPriceStep() => TickSize > 0
+        ? (decimal)TickSize
+        : new decimal(1, 0, 0, false, (byte)Math.Clamp(Digits, 0, 28));
 }
